A map-view report section picks its symbology by name, and today that name has to equal a definition's label character for character. A section that asks for "pipe velocity" when the project has "Pipe Velocity", or that carries a stray space around the name, silently gets id 0, as if no symbology had been named. Such a name should resolve to the definition it plainly means. An exact match must still win over a looser one, duplicate labels must still resolve to the earliest, and names that are empty or match nothing must still give 0.

The weak point is GetSymbologyDefinitionID. It walks symbologyDefinitionsManager.Elements() and returns the ID of the first definition for which sd.Label == name holds. In C# that is an ordinal comparison, so letter case and every leading or trailing space count. If nothing compares equal, the method falls through to return 0, which is the same answer it gives for a null or empty name. A near miss is therefore indistinguishable from a section that never asked for a symbology, and nothing tells the user that the name was ignored.

The name comes from mavDef.SymbologyDefinition, part of a report definition, while the label belongs to the project. These two are probably written at different times and by different people, so small differences in case or stray white space are to be expected. Suppose the project holds one definition labelled "Pipe Velocity" with ID 7. Today the name "Pipe Velocity" gives 7, but "pipe velocity" gives 0 and "Pipe Velocity " with a trailing space gives 0. With the looser fallback all three give 7. A name such as "Pipe Flow" still gives 0, because it differs in more than case and outer spaces.

The tempting short version is to swap the == for a case-insensitive comparison and leave the rest alone. That would change results that are right today. Take labels "PIPES" with ID 3 followed by "Pipes" with ID 5, and the name "Pipes". The present loop skips the first and returns 5; a plain case-insensitive loop would stop at the first and return 3. So the exact comparison has to keep priority over the whole collection, not just over the element at hand, and the loose comparison may only decide when no exact match turns up anywhere.

I can get that with two loops or with one. Two loops read simply but enumerate Elements() twice, and I would have to check what that call costs and whether it returns the same sequence each time. One loop avoids the question: it still returns at once on an exact match, and otherwise remembers the ID of the first close match and carries on. I hold that ID in a nullable int rather than using 0 as the marker for nothing found, so that the rule of taking the earliest close match does not depend on which ID values a definition may have. At the end the method returns the remembered ID or 0.

For the loose comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Ordinal fits the existing ==, and it keeps the result independent of the culture of the machine that runs the report; a culture-aware comparison could treat the letter i differently under Turkish settings, and the same definition would then resolve differently on two desks. I only ignore white space at the ends. Spaces inside a name may well separate two deliberate labels, so collapsing them would be guessing. StringComparison needs the System namespace, so that using has to come in.

Blank values need some care. The guard at the top already sends null and empty names to 0, but a name of only spaces passes it. Such a name must not start to match a definition whose label is also blank but of a different length, so the close comparison refuses a trimmed name of length zero. It also refuses a null or empty label before trimming it, since the present == copes with a null label and the new code must not throw on one. A label that is literally the same run of spaces still matches through the exact test, as it does now.

When two labels differ only in case and the name equals neither, as with "PIPES" and "Pipes" asked for as "pipes", there is no right answer to be had from the data. Returning 0 would be defensible, but duplicates already resolve to the earliest definition, and applying the same rule here keeps the behaviour predictable. The summary on the method should state this, and the comment above the call in NewMapViewSection also has to change, because it says the id is 0 whenever no definition carries the label.

The visible effect for users is that some sections which were passed 0 until now will receive a real symbology id, so those maps may look different. That is the intent, because the section named that symbology. The signature of the private method stays as it is, and the storm sewer product's custom report action, which builds this factory from an application model and a metafile callback, needs no change.

Tests should pin down the exact match, a case difference, and outer white space on either the name or the label. They should also cover an exact match that stands after a close one, two close matches where the earlier wins, and a null label in the collection. Empty, all-space and unknown names should each be checked to give 0. Since the lookup is private, the tests probably have to go through a derived factory that calls NewMapViewSection, or reach the method by reflection.

@@ -2,8 +2,11 @@
  * Builds map-view report sections for the current graphical project. NewMapViewSection reads a
  * map-view section definition, turns its symbology name into an id with GetSymbologyDefinitionID
  * and its alignment into a report alignment with GetAlignment. It then passes these, together with
- * the metafile callback kept from construction, into a new XMLMapViewReportSection.
+ * the metafile callback kept from construction, into a new XMLMapViewReportSection. A symbology
+ * name that equals no label exactly still resolves when it differs from one only in letter case or
+ * surrounding white space.
  */
+using System;
 using Syrofen.Drawing.Domain;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -36,8 +39,8 @@
             // Requires the application model to be a domain model whose current project is
             // graphical.
             IGraphicalProject graphicalProject = (this.ApplicationModel as IDomainApplicationModel).ProjectManager.CurrentProject as IGraphicalProject;
-            // The id is 0 when the definition has no symbology name or no definition carries that
-            // label.
+            // The id is 0 when the section names no symbology, or when no symbology definition
+            // carries that label even with letter case and surrounding white space ignored.
             int symbologyDefinitionID = GetSymbologyDefinitionID(mavDef.SymbologyDefinition, graphicalProject.ElementSymbologyManagerCollection.SymbologyDefinitionsManager);
 
             return new XMLMapViewReportSection("MapView", mavDef.SectionTitle, graphicalProject, generator, mavDef.GetScenarioID(), mavDef.MapView.LowerLeftX, mavDef.MapView.LowerLeftY, mavDef.MapView.UpperRightX, mavDef.MapView.UpperRightY, mavDef.WidthOfPageFactor, mavDef.TimeStepIndex, GetMetafileFromBoundsCallback,
@@ -63,20 +66,42 @@
 
         /// <summary>
         /// Scans the definitions in order and returns the ID of the first whose Label equals the
-        /// name exactly, so matching is case-sensitive and duplicate labels resolve to the earliest
-        /// one.
+        /// name exactly. When none does, the first whose Label differs from the name only in letter
+        /// case or surrounding white space is taken instead. An exact match wins wherever it stands
+        /// in the order, and duplicate labels resolve to the earliest one.
         /// </summary>
         private int GetSymbologyDefinitionID(string name, SymbologyDefinitionsManager symbologyDefinitionsManager)
         {
             if (string.IsNullOrEmpty(name))
                 return 0;
 
+            string trimmedName = name.Trim();
+            int? closeMatchID = null;
+
             foreach (SymbologyDefinition sd in symbologyDefinitionsManager.Elements())
             {
                 if (sd.Label == name)
                     return sd.ID;
+
+                // Only remember the first close match, because an exact one may still follow.
+                if (!closeMatchID.HasValue && IsCloseLabelMatch(sd.Label, trimmedName))
+                    closeMatchID = sd.ID;
             }
-            return 0;
+
+            return closeMatchID ?? 0;
+        }
+
+        /// <summary>
+        /// Compares a label with an already trimmed name, ignoring letter case and the white space
+        /// around the label. Blank labels and blank names never match here.
+        /// </summary>
+        private static bool IsCloseLabelMatch(string label, string trimmedName)
+        {
+            if (string.IsNullOrEmpty(label) || trimmedName.Length == 0)
+                return false;
+
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return string.Equals(label.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase);
         }
 
         private GetMetafileFromBoundsCallback GetMetafileFromBoundsCallback { get; set; }
